Loading a quick save is fragile in two ways. A saved object that has to be recreated gets hung under its parent only if that parent was alive or already recreated earlier in the saved list. The list follows whatever order the scene search returns, so a child listed before its missing parent throws KeyNotFoundException and leaves the load half done. Also, when an object has two scripts of the same class, both end up with the values of the last saved copy. Loading should rebuild parents before children whatever the list order, and give each script back its own values.

Today LoadGame walks partida.sceneObjects once and does everything for each entry in that single pass. It records the id in guardados, recreates the object if it is not alive, and applies active state, layer, tag and script fields. Recreation looks the parent up with vivos[so.idParent]. The comment right above that lookup already admits that the parent must be alive or recreated earlier in the list. Nothing guarantees that. The saved order is the order of the marked dictionary, which comes from FindObjectsOfType, so a child can easily sit before its parent.

Here is a concrete case. Suppose the save holds two entries, first {id "Cofre/Tapa", idParent "Cofre"} and then {id "Cofre", idParent null}, and neither object exists in the scene being loaded into. The present loop instantiates Tapa's prefab and then evaluates vivos["Cofre"]. That key is not there yet, so it throws. The load stops with a stray Tapa at the root, and Cofre is never recreated. No other object after that point in the list is restored either, and nothing is destroyed. With the new code, asking for "Cofre/Tapa" first asks for "Cofre". Cofre is instantiated and stored in vivos, and then Tapa is instantiated and parented under it. Listing them the other way round gives the same result.

The clean fix is to separate the load into phases. First I index the saved entries by id. Then every saved object is made to exist, with its parent handled first. Only then is state applied, and finally marked objects the save does not contain are destroyed. guardados becomes a Dictionary<string, SceneObject> instead of a HashSet<string>. It serves both as the lookup a child uses to find its parent's entry and as the membership test in the destroy loop, which changes from Contains to ContainsKey. That loop needs no other change. Every saved id ends up in vivos, and everything in vivos that is not a saved id is destroyed, as before.

I need to decide how to get parents created first. One option is to sort the saved list by depth, counting slashes in the id. But the id is a path of names, and a name can contain a slash, so depth from the string is not reliable. The other option is a small recursive helper, Recrear. It returns the live object for an id if vivos has it. Otherwise it first calls itself for idParent, then instantiates the prefab, hangs it under that parent and stores it in vivos. Recursion follows the real idParent links rather than guessing from the string, so I go with it.

Recrear keeps the instantiation exactly as it is now. It calls Resources.Load with so.prefabName and passes the prefab's own position and rotation. It also keeps setting transform.parent after instantiating, so the recreated object keeps the prefab's world position as it does today. The clone's name still gets the "(Clone)" suffix as before. The only difference is when the parent is resolved: before the child is instantiated rather than after.

A parent id can only point at a saved object. On save, idParent is filled in only when the parent is itself in marcados, and everything in marcados is written to the list. So for a save this code wrote, the recursive call always finds either a live object or a saved entry. A hand-damaged file whose idParent names nothing would still fail with KeyNotFoundException, now raised from guardados[id] inside Recrear. That is the same exception type as today's failure, and I see no reason to invent a softer behaviour for a file the code could not have produced.

Cycles cannot come from real saves, because a parent is an ancestor in the transform tree. I am not adding a guard for them. That would be a defensive check for an impossible case, and it would grow the change without serving the goal.

The second problem lives in the same apply step. For each saved ObjectComponent, the present code loops over all of the object's MonoBehaviours and writes into every one whose class name matches. The comment there spells out the consequence. Take an object with two scripts of a class, say Contador, saved with valor=3 and valor=7. The first entry writes 3 into both scripts, then the second entry writes 7 into both, so both end with 7 and the first script's state is lost.

SaveGame iterates go.GetComponents<MonoBehaviour>() and appends one ObjectComponent per script in that order. The order of entries with the same componentName is therefore the order of those scripts on the object. A new helper, AplicarScripts, groups the live scripts by class name in GetComponents order. It hands the nth saved entry of a class to the nth live script of that class, counting per class with a Dictionary<string, int> the same way ObjetosMarcados counts repeated paths. In the Contador case the first script gets 3 and the second gets 7.

A recreated object gets its components from the prefab. That order is probably the same as the order on the instance that was saved, since that instance most likely came from the same prefab. Because this matching now leans on the order, I want a comment at the save loop stating that scripts are written in GetComponents order and that loading relies on it.

The mismatched counts need care, because this is where a caller can notice a difference. If the save has one Contador entry and the object now carries two, today both scripts receive the values. With the new matching only the first does, and the second keeps whatever it has. If the save has two entries and the object carries one, today the single script ends with the second entry's values. With the new matching it takes the first, and the surplus entry is skipped. A class the object no longer has is skipped, as it is now, since no script matches. Setting fields still uses GetField with the same campos flags, so a field that no longer exists behaves exactly as before. That is outside this task and I leave it alone.

The apply phase itself becomes short. For each saved entry it takes vivos[so.id], which Recrear guarantees is there. Then it sets active, layer and tag as now and calls AplicarScripts. State is applied in list order as before. Because all recreation has already happened, a SetActive(false) on a parent cannot affect a child that has not been created yet. That is a small bonus rather than a goal. The stored format does not change at all. SceneObject and ObjectComponent are written and read exactly as before, so existing .sav files load, and the callers that save and load with quickSaveName see no difference apart from the fixes.

A test should pin down three things. First, a save whose list puts a missing child before its missing parent loads without throwing, and the child ends up parented under the recreated parent. Second, an object with two scripts of the same class gets back two different saved values, one per script. Third, an object that was marked but absent at save time is still destroyed. It is also worth checking that a save with its entries in parent-first order gives the same result as before, so the reorganised flow has not changed the common case.

The header comment at the top of the file and a summary on LoadGame should also say that recreation no longer depends on list order and that scripts are matched by position within their class. The old comment about the parent having to come earlier in the list disappears along with the lookup it described. The old comment about every script of a class receiving the same values disappears along with the loop it described.

@@ -3,7 +3,9 @@
  * ObjetosMarcados. Saving records the object's state and the simple fields of its scripts, then
  * writes the list with DataContractSerializer. Loading reads that list back and reapplies it to
  * the live objects with the same ids. It re-instantiates from Resources any saved object that no
- * longer exists and destroys marked objects the save does not contain. Both directions rely on the
+ * longer exists, parents before children whatever the order of the list, gives each script the
+ * saved entry in its own position among the scripts of its class, and destroys marked objects the
+ * save does not contain. Both directions rely on the
  * same object getting the same id each time the scene is built.
  */
 using UnityEngine;
@@ -48,6 +50,8 @@
 			so.layer = go.layer;
 			so.tag = go.tag;
 
+			// Scripts are saved in GetComponents order; loading relies on it to tell apart
+			// several scripts of the same class on one object.
 			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 			{
 				ObjectComponent oc = new ObjectComponent();
@@ -81,6 +85,10 @@
 		Debug.Log("Partida guardada: " + ruta);
 	}
 
+	/// <summary>
+	/// Recreates every missing saved object first, each after its parent, then reapplies the saved
+	/// state and finally destroys the marked objects the save does not contain.
+	/// </summary>
 	public void LoadGame(string saveGameName)
 	{
 		string ruta = RutaPartida(saveGameName);
@@ -103,54 +111,35 @@
 		{
 			vivos[marcado.Value] = marcado.Key;
 		}
-		HashSet<string> guardados = new HashSet<string>();
-
+		// The saved objects by id, so a recreated child finds its parent's entry wherever it
+		// stands in the list.
+		Dictionary<string, SceneObject> guardados = new Dictionary<string, SceneObject>();
 		foreach (SceneObject so in partida.sceneObjects)
 		{
-			guardados.Add(so.id);
-			GameObject go;
-			if (!vivos.TryGetValue(so.id, out go))
-			{
-				//Ya no existe: se crea de nuevo desde su prefab
-				GameObject prefab = Resources.Load<GameObject>(so.prefabName);
-				go = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
-				if (so.idParent != null)
-				{
-					// The parent must be alive or recreated earlier in the list, or this lookup
-					// throws KeyNotFoundException.
-					go.transform.parent = vivos[so.idParent].transform;
-				}
-				vivos[so.id] = go;
-			}
-
+			guardados[so.id] = so;
+		}
+
+		// Every saved object is made to exist before any state is applied.
+		foreach (SceneObject so in partida.sceneObjects)
+		{
+			Recrear(so.id, guardados, vivos);
+		}
+
+		foreach (SceneObject so in partida.sceneObjects)
+		{
+			GameObject go = vivos[so.id];
 			go.SetActive(so.active);
 			go.layer = so.layer;
 			go.tag = so.tag;
-
-			foreach (ObjectComponent oc in so.objectComponents)
-			{
-				foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
-				{
-					// Scripts are matched by class name, so every script of that class on the
-					// object receives the same saved values.
-					if (script.GetType().Name == oc.componentName)
-					{
-						script.enabled = oc.isEnabled;
-						foreach (KeyValuePair<string, object> campo in oc.fields)
-						{
-							script.GetType().GetField(campo.Key, campos).SetValue(script, campo.Value);
-						}
-					}
-				}
-			}
+			AplicarScripts(go, so);
 		}
 
 		//Lo que no estaba al guardar se destruye
 		foreach (KeyValuePair<string, GameObject> vivo in vivos)
 		{
-			// Recreated objects were added to guardados, so only marked objects that were absent
+			// Recreated objects are saved entries too, so only marked objects that were absent
 			// at save time are destroyed.
-			if (!guardados.Contains(vivo.Key))
+			if (!guardados.ContainsKey(vivo.Key))
 			{
 				Destroy(vivo.Value);
 			}
@@ -161,6 +150,79 @@
 	string RutaPartida(string saveGameName)
 	{
 		return Path.Combine(Application.persistentDataPath, saveGameName + ".sav");
+	}
+
+	/// <summary>
+	/// The live object for a saved id. One that no longer exists is instantiated from Resources,
+	/// after its parent has been found or recreated in turn, and hung under it.
+	/// </summary>
+	GameObject Recrear(string id, Dictionary<string, SceneObject> guardados, Dictionary<string, GameObject> vivos)
+	{
+		GameObject go;
+		if (vivos.TryGetValue(id, out go))
+		{
+			return go;
+		}
+		//Ya no existe: se crea de nuevo desde su prefab
+		SceneObject so = guardados[id];
+		Transform padre = null;
+		if (so.idParent != null)
+		{
+			// A parent id always belongs to a saved object, since only marked parents get one, so
+			// the parent is recreated first whatever its place in the list.
+			padre = Recrear(so.idParent, guardados, vivos).transform;
+		}
+		GameObject prefab = Resources.Load<GameObject>(so.prefabName);
+		go = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+		if (padre != null)
+		{
+			go.transform.parent = padre;
+		}
+		vivos[id] = go;
+		return go;
+	}
+
+	/// <summary>
+	/// Gives the nth saved entry of a class to the nth script of that class on the object, in
+	/// GetComponents order, so several scripts of one class get back their own values.
+	/// </summary>
+	void AplicarScripts(GameObject go, SceneObject so)
+	{
+		Dictionary<string, List<MonoBehaviour>> porClase = new Dictionary<string, List<MonoBehaviour>>();
+		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+		{
+			string clase = script.GetType().Name;
+			if (!porClase.ContainsKey(clase))
+			{
+				porClase[clase] = new List<MonoBehaviour>();
+			}
+			porClase[clase].Add(script);
+		}
+
+		Dictionary<string, int> usados = new Dictionary<string, int>();
+		foreach (ObjectComponent oc in so.objectComponents)
+		{
+			List<MonoBehaviour> scripts;
+			if (!porClase.TryGetValue(oc.componentName, out scripts))
+			{
+				continue;
+			}
+			int n;
+			usados.TryGetValue(oc.componentName, out n);
+			usados[oc.componentName] = n + 1;
+			// An entry with no script left in its position is skipped, like one whose class the
+			// object no longer has.
+			if (n >= scripts.Count)
+			{
+				continue;
+			}
+			MonoBehaviour script = scripts[n];
+			script.enabled = oc.isEnabled;
+			foreach (KeyValuePair<string, object> campo in oc.fields)
+			{
+				script.GetType().GetField(campo.Key, campos).SetValue(script, campo.Value);
+			}
+		}
 	}
 
 	/// <summary>
